The farmer tests prove that each state is entered, but hardly that it is left again. Nothing checks that the farmer comes to rest once the run keys are let go, that it stands firm and can walk after a respawn, that the camera returns to its old place once a wall is gone, or that a faded house turns solid again when it no longer blocks the view. A farmer that slides on or a house that stays see-through would pass today. Please cover the way back in each case, keeping every existing check.

The movement test measures the run while the keys have just been held, asserts a distance of 3.8 to 5 units, and then puts the farmer at x -40. That assignment wipes out whatever the farmer was doing. If it kept sliding after the keys were let go, the next lines would overwrite its position and the test would stay green. The respawn part has the same shape: it ends as soon as the farmer is within .05 of the origin, so it never asks whether the farmer is still usable.

The camera test is similar. It ends its fading part with an alpha between .2 and .3 and then moves the house for the geometry checks, so the return to solid is never looked at. The wall case is half covered: the wall is destroyed and the camera distance is compared with far afterwards, but by then the house already stands on the sight line. A failure there could mean that the camera did not recover or that the house pulled it in, and the test cannot say which.

I want to extend the two existing scenarios rather than write new ones. Each recovery needs the state the scenario has just built up: a farmer that has run, one that has fallen, a camera that has been pulled in, a house that has faded. Separate tests would have to repeat all that setup before reaching their one new assertion. Continuing in place also lets me keep the bounds the neighbouring lines use.

For the stop, I give the farmer half a second to settle, note the position, wait another half second and require less than .01 of drift. I do not limit the coasting itself, since I have no figure for it. Stillness alone would accept a farmer thrown back to the start, so I also require that it remains more than 3.8 units beyond the walked mark, on x 0 and at ground level. Suppose it walks to z 2.2, runs to 6.6 and then creeps on at 1 unit per second. Today the 4.4 units of running pass and the creep is lost. With the new lines the second half second shows a drift of .5, and the test fails.

After the respawn I wait half a second and repeat the origin check, which catches a farmer that touches the origin and keeps falling. Then a second of W must cover 1.8 to 2.6 units. That also shows that the earlier shift does not stick, because running speed would give at least 3.8. I start from the origin on purpose: the farmer has already walked that stretch at the top of the scenario, so I do not depend on what lies further along. I allow x a tenth of a unit either way, as the respawn itself may be off by .05.

For the wall, I wait 1.5 seconds after destroying it, before the house comes into play, and compare both the distance and the position with before. Distance alone would accept a camera that came back on another bearing. The house then meets a camera at full distance, so the existing assertion that it does not pull the camera in becomes sharper as well.

For the fade, I lift the house 30 units above the focus, wait two seconds and require an alpha above .9. A house stuck at .25 passes the present range check and nothing afterwards contradicts it; with the new lines .25 fails against .9. I do not demand exactly 1, because the fade probably eases towards its end value. I read sharedMaterial afresh instead of keeping a reference, in case the component swaps materials. The geometry checks that follow set position, rotation and scale themselves, so they do not notice the detour.

The settling time after a run and the speed of fading back rest on the movement and fade components, which still have to be checked against these limits. If one misses its limit, I would look at the behaviour first and only then at the number.

@@ -22,6 +22,15 @@
             // Running covers 3.8 to 5 units in a second, roughly twice the walking distance.
             game.Press("leftShift+w", 1f);
             Assert.InRange(farmer.position.z - walked, 3.8f, 5f);
+            // With the keys let go the farmer comes to rest within half a second. It then stays
+            // where the run took it, still at x 0 and at ground level.
+            game.Wait(.5f);
+            var rest = farmer.position;
+            game.Wait(.5f);
+            Assert.True(Vector3.Distance(rest, farmer.position) < .01f);
+            Assert.True(farmer.position.z - walked > 3.8f);
+            Assert.Equal(0f, farmer.position.x, 2);
+            Assert.Equal(0f, farmer.position.y, 2);
             // At x -40 the farmer is off the island. Within half a second it has fallen below -1,
             // and by two seconds it is back at the origin.
             farmer.position = new Vector3(-40, 0, 0);
@@ -29,6 +38,16 @@
             Assert.True(farmer.position.y < -1f);
             game.Wait(1.5f);
             Assert.True(farmer.position.magnitude < .05f);
+            // The fall is over for good: half a second later the farmer still stands at the origin.
+            game.Wait(.5f);
+            Assert.True(farmer.position.magnitude < .05f);
+            // One second of W covers a walk's distance again, not a run's, straight along +z and at
+            // ground level.
+            float respawned = farmer.position.z;
+            game.Press("w", 1f);
+            Assert.InRange(farmer.position.z - respawned, 1.8f, 2.6f);
+            Assert.InRange(farmer.position.x, -.1f, .1f);
+            Assert.Equal(0f, farmer.position.y, 2);
         }
 
         [Fact]
@@ -64,14 +83,27 @@
             game.Wait(.1f);
             Assert.True(Vector3.Distance(view.position, focus) < far / 2);
 
+            // With the wall gone the camera goes back to its full distance, and to the very place it
+            // was pulled in from.
+            Object.Destroy(wall);
+            game.Wait(1.5f);
+            Assert.Equal(far, Vector3.Distance(view.position, focus), 1);
+            Assert.True(Vector3.Distance(before, view.position) < .1f);
+
             // A fade target on the sight line does not pull the camera in. Within 1.5 seconds its
             // material alpha drops to between .2 and .3.
-            Object.Destroy(wall);
             var house = Game.Find<CameraFadeTarget>();
             house.transform.position = Vector3.Lerp(focus, before, .5f);
             game.Wait(1.5f);
             Assert.Equal(far, Vector3.Distance(view.position, focus), 1);
             Assert.InRange(house.GetComponent<Renderer>().sharedMaterial.color.a, .2f, .3f);
+
+            // Lifted 30 units above the focus the house is clear of the sight line. Within two
+            // seconds it is all but solid again, and the camera has kept its distance.
+            house.transform.position = focus + Vector3.up * 30;
+            game.Wait(2f);
+            Assert.True(house.GetComponent<Renderer>().sharedMaterial.color.a > .9f);
+            Assert.Equal(far, Vector3.Distance(view.position, focus), 1);
 
             // An enlarged, turned house just beyond the sight line's end: its bounds box reaches the line, the house does not.
             house.transform.SetPositionAndRotation(new Vector3(2, 1, 11), Quaternion.Euler(0, 45, 0));
